`Convert` and `ConvertItem` turn the same V79 abbreviated-dial entry into different V512s entries. `ConvertItem` turns ECM back on when the V.34 modem is on, translates the iFAX resolution texts into flags and carries the S/MIME data over. `Convert` does none of this explicitly, so its entries can hold a forbidden ECM setting, default resolutions and no S/MIME data.

`Convert` should give the same results as `ConvertItem` for these three settings. An empty resolution text then means off, and a non-boolean text raises the same exception. `ConvertItem` results must stay as they are.

There are two ways to turn a V79 entry into a V512s entry here. `ConvertItem` copies field by field and serves `CreateCollection` and `MoveCollection`, as the header comment says. `Convert` fills defaults, runs `CTransferByReflection.Transfer` and then sets `EditFlag`. Nothing else happens in `Convert` between the reflection copy and the edit flag, and that is where the two results diverge.

The clearest case is ECM. After copying `IsEcmOFF` and `IsV34ModemOFF`, `ConvertItem` checks whether the modem is on while ECM is off, and if so it sets `IsEcmOFF` back to false. The comment there states the rule plainly: ECM cannot stay off while the V.34 modem is still on. That is a rule about the V512s entry, not about one way of filling it. `Convert` never applies it, so a combination that `ConvertItem` refuses to produce can leave `Convert` untouched.

The second case is the iFAX resolutions. In V79 they are strings named `Resol200_100` to `Resol600_600`, and in V512s they are bools named `IsResol200_100` to `IsResol600_600`. `ConvertItem` bridges both differences by calling `ChengeBoolean` for each of the five. A reflection copy from fields to properties most likely pairs members by name, and here neither the name nor the type agrees. The five flags therefore probably keep whatever the defaults gave them, whatever the source says.

The third case is `SmimeData`. The Japanese comment above its assignment in `ConvertItem` says that the existing processing does not convert it, so it is assigned explicitly. I read "existing processing" as the automatic copy, although the comment does not name it. `Convert` relies on exactly such a copy and has no explicit assignment, so the S/MIME data is probably lost on that path. If `Transfer` does carry it after all, assigning the same value again does no harm.

Take a source with `IsEcmOFF` true, `IsV34ModemOFF` false and `Resol200_200` set to "True". `ConvertItem` gives `IsEcmOFF` false and `IsResol200_200` true. `Convert`, assuming the reflection copy pairs the two equally named fax flags, gives `IsEcmOFF` true, and `IsResol200_200` is whatever default it started with. With the new code, `Convert` also ends with `IsEcmOFF` false and `IsResol200_200` true.

A second source shows the other side of the rule. With `IsEcmOFF` and `IsV34ModemOFF` both true, and `Resol600_600` an empty string, the ECM condition is not met, so `IsEcmOFF` stays true on both paths. `ChengeBoolean` turns the empty string into false, so `IsResol600_600` becomes false. Today `Convert` would probably leave that flag at its default, which might be true, and then the entry would claim a resolution that the source never declared.

The smallest repair would be to repeat the three pieces inside `Convert`. I don't want that, because the present fault exists precisely since these rules live in one path only. Two copies would drift apart again the next time a setting differs between the versions. I prefer to move the three pieces out of `ConvertItem` into a private method, `ConvertVersionDifference`, and let both paths call it. The five resolution assignments get their own method, `ConvertResolution`, so that the shared method stays short enough to read at a glance.

Another option is to make `Convert` delegate to `ConvertItem` altogether. That would change far more than these three settings, because `Convert` deliberately starts from defaults and lets the reflection copy fill every member it can match. Any member that the reflection copy handles but `ConvertItem` does not would then be lost. Teaching `CTransferByReflection` about the renamed flags is no better, since it is a general utility, probably used for other data too, and the ECM rule has no place in it.

The order of the calls matters. The ECM check reads `IsEcmOFF` and `IsV34ModemOFF` from the destination, so it must run after those flags have been copied. In `ConvertItem` I therefore call the shared method just before the edit flag is set, when all the field copies are done. In `Convert` it goes directly after `Transfer`, which also means that the reflection copy can't overwrite the converted values afterwards. In both paths `EditFlag` is still set last.

For `ConvertItem` this only moves three steps later within the same method. The steps read the source and write the same destination members as before, with the same conditions and the same `ChengeBoolean` calls. The lines I move don't feed any of the lines around them, so the entry it returns for a valid source is the same. The signatures of both public methods also stay the same, so callers have nothing to adapt.

One consequence for `Convert` deserves to be said openly. `ChengeBoolean` ends in `System.Convert.ToBoolean`, which throws `FormatException` for text that is neither "True" nor "False" in some letter case. Such a resolution text now makes `Convert` fail, while today the value is probably ignored. I accept that, because `ConvertItem` already behaves this way for the same data, and silently falling back to a default would hide a wrong resolution. A null text is not a problem, because that overload returns false for null.

The shared method reaches through `SendConfiguration.AddressInfo` and `FaxConfiguration.IfaxMode.Capability` on both entries, and through `FaxConfiguration.FaxCommonMode` on the destination. `ConvertItem` already walks these paths without checks, so nothing changes for it. For `Convert` it depends on `SetDefault(true)` and `Transfer` leaving those nested objects in place, which is probably so but still has to be checked with an entry that has hardly any settings filled in. I don't add guards for it, because a missing section would be a fault in the entry that the field-by-field path doesn't tolerate either.

The comments need some care as well. The header describes `Convert` as defaults plus a reflection copy, which would no longer be the full account, so it should mention the step that both paths share. The explanations of the ECM rule and of the string-to-bool translation belong with the code they describe, so they move into the new methods. `Convert` gets a short comment saying why the reflection copy alone is not enough.

A test should pass the same V79 entry through `Convert` and `ConvertItem` and compare the three settings. It should cover all four combinations of `IsEcmOFF` and `IsV34ModemOFF`, where only ECM off with the modem on may be altered. For the resolutions it should set "True", "False" and an empty string across the five fields and give each field a turn at being the only one on, so that a mixed-up pair is noticed. Finally, it should check that `SmimeData` arrives through `Convert`, and that a text such as "abc" raises `FormatException` on both paths.

@@ -2,6 +2,8 @@
  * Converts V79 abbreviated-dial address entries into V512s entries along two paths. ConvertItem
  * copies field by field; CreateCollection and MoveCollection use it and drop entries whose send
  * mode is NotRegistered. Convert fills defaults, copies by reflection and keeps every entry.
+ * Both paths then call ConvertVersionDifference, which sets the S/MIME data, the ECM flag and
+ * the iFAX resolution flags, because a plain copy does not convert these correctly.
  * MoveCollection does not append: it writes converted sources, in order, into existing destination
  * slots from a start index onward whose edit flag is NotRegistered or Registered. Every path
  * finishes by mapping the V79 edit flag through CCommon.GetEditFlag.
@@ -279,8 +281,6 @@
 									withBlock4.SmimeSetting.AddressType = source.SendConfiguration.AddressInfo.SmimeSetting.AddressType;
 									withBlock4.SmimeSetting.CertSize = source.SendConfiguration.AddressInfo.SmimeSetting.CertSize;
 									withBlock4.SmimeSetting.CertData = source.SendConfiguration.AddressInfo.SmimeSetting.CertData;
-									//既存処理のままではコンバートされないので明示的に代入
-									withBlock4.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
 							}
 					}
 
@@ -304,14 +304,6 @@
 							withBlock14.IsOverseas = source.FaxConfiguration.FaxCommonMode.IsOverseas;
 							withBlock14.IsEcmOFF = source.FaxConfiguration.FaxCommonMode.IsEcmOFF;
 							withBlock14.IsV34ModemOFF = source.FaxConfiguration.FaxCommonMode.IsV34ModemOFF;
-							// ECM cannot stay off while the V.34 modem is still on, so in that
-							// case ECM is forced back on. For example, source IsEcmOFF true with
-							// IsV34ModemOFF false gives IsEcmOFF false. If both are true, the
-							// value stays true.
-							if (withBlock14.IsV34ModemOFF == false && withBlock14.IsEcmOFF == true)
-							{
-							    withBlock14.IsEcmOFF = false;
-							}
 							{
 							    var withBlock15 = withBlock14.InOutSide;
 								withBlock15.Enable = source.FaxConfiguration.FaxCommonMode.InOutSide.Enable;
@@ -351,19 +343,6 @@
 						var withBlock19 = withBlock13.IfaxMode.Capability;
 							withBlock19.IfaxCapability = source.FaxConfiguration.IfaxMode.Capability.IfaxCapability;
 
-						//解像度
-						{
-							var withBlock20 = withBlock19.ResolutionCapability;
-							// The V79 resolution flags are strings and the V512s flags are bools,
-							// so each one goes through ChengeBoolean. An empty string becomes
-							// false.
-							withBlock20.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-							withBlock20.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-							withBlock20.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-							withBlock20.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-							withBlock20.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
-						}
-
 						//用紙サイズ
 						{
 						var withBlock21 = withBlock19.PaperCapability;
@@ -385,6 +364,10 @@
 						}
 					}
 
+					// This step is shared with Convert. It runs after the copies above, because
+					// the ECM rule reads flags that must already be on the destination.
+					ConvertVersionDifference(source, dest);
+
 					// The edit flag is set last and converted between the two versions' enum sets
 					// rather than copied.
 					withBlock.EditFlag = CCommon.GetEditFlag(source.EditFlag);
@@ -409,6 +392,52 @@
             }
 
             return System.Convert.ToBoolean(strParam);
+        }
+
+        /// <summary>
+        /// 単純なコピーでは正しく変換できない項目をコンバートする
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換先</param>
+        /// <remarks>ConvertItemとConvertの両方から、項目コピーの後に呼び出す</remarks>
+        private static void ConvertVersionDifference(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr source, DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address.CAbbr dest)
+        {
+            //既存処理のままではコンバートされないので明示的に代入
+            dest.SendConfiguration.AddressInfo.SmimeData = source.SendConfiguration.AddressInfo.SmimeData;
+
+            //ECM
+            {
+                // ECM cannot stay off while the V.34 modem is still on, so in that case ECM is
+                // forced back on. For example, IsEcmOFF true with IsV34ModemOFF false gives
+                // IsEcmOFF false. If both are true, the value stays true.
+                var destCommonMode = dest.FaxConfiguration.FaxCommonMode;
+                if (destCommonMode.IsV34ModemOFF == false && destCommonMode.IsEcmOFF == true)
+                {
+                    destCommonMode.IsEcmOFF = false;
+                }
+            }
+
+            //解像度
+            ConvertResolution(source, dest);
+        }
+
+        /// <summary>
+        /// インターネットFAXの解像度をコンバートする
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="dest">変換先</param>
+        private static void ConvertResolution(DRADEVIO.bt.psa.v4.DataObjectV79.Device.Address.CAbbr source, DRADEVIO.bt.psa.v4.DataObjectV512s.Device.Address.CAbbr dest)
+        {
+            // The V79 resolution flags are strings and the V512s flags are bools with other
+            // names, so each one goes through ChengeBoolean. An empty string becomes false.
+            var sourceResolution = source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+            var destResolution = dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability;
+
+            destResolution.IsResol200_100 = ChengeBoolean(sourceResolution.Resol200_100);
+            destResolution.IsResol200_200 = ChengeBoolean(sourceResolution.Resol200_200);
+            destResolution.IsResol300_300 = ChengeBoolean(sourceResolution.Resol300_300);
+            destResolution.IsResol400_400 = ChengeBoolean(sourceResolution.Resol400_400);
+            destResolution.IsResol600_600 = ChengeBoolean(sourceResolution.Resol600_600);
         }
 
         #region "Convert"
@@ -451,6 +480,10 @@
 				// used.
 				object discard = dest;
 				CTransferByReflection.Transfer(source, ref discard, CTransferByReflection.CopyMethod.FieldToProp);
+				// The reflection copy alone does not translate the resolution texts or apply the
+				// ECM rule, so the step that ConvertItem uses runs here as well. It comes after
+				// Transfer so that the copy cannot overwrite the converted values.
+				ConvertVersionDifference(source, dest);
 				// EditFlag is set after the reflection copy so that the mapped value replaces
 				// whatever the copy wrote.
 				dest.EditFlag = CCommon.GetEditFlag(source.EditFlag);
